The master input popup saves whatever is typed into the extra (custom) fields. A DATE field is shaped by its input mask, but a half-typed or impossible date such as 2024-01 or 2024-02-30 is still written to the record. A NUMERIC field, when decimal points are allowed, can hold text like 1.2.3 or a lone "-". Pressing OK should refuse a filled-in extra field that does not fit its type, name the field, and leave the popup open so it can be fixed. Empty extra fields must stay optional, as they are today.

Today Okay_Clicked checks only one thing before it writes: that the barcode is not blank. It then calls ColumnValues, which walks the custom column list and reads the Text of the control in grid column 1 of each row from row 5 on. It serializes the result straight into AddInfo. Nothing looks at what that text contains, so the stored JSON holds whatever the entry showed when OK was pressed.

For DATE columns the entry gets a MaskedBehavior with the mask XXXX-XX-XX and an EventTrigger running DateValidationTriggerAction on TextChanged. The mask only shapes the characters. Typing 20240105 shows 2024-01-05, but typing 202401 shows 2024-01, and typing 20241340 shows 2024-13-40, and both are accepted. The trigger action probably only gives feedback while typing, such as colouring the field. It cannot stop the save, because Okay_Clicked never asks it anything. So a partial or impossible date lands in AddInfo as, for example, {"12":"2024-13-40"}.

For NUMERIC columns, EntryNumeric_TextChanged strips every non-digit only while Settings.DecimalPoint is off. When it is on, the handler returns without touching the text, and the numeric keyboard can still produce "1.2.3", ".", or "-". These are saved as they stand. Anything that later reads the field back as a number has to cope with them.

I want the check in this popup's OK path, ahead of ColumnValues. ColumnValues is shared with EditItemPage and returns the dictionary that gets serialized. Making it throw, or quietly drop invalid values, would change what EditItemPage saves and would lose user input without telling anyone. A separate check keeps ColumnValues' result exactly as it is. It also lets Okay_Clicked stop, show an alert, and return before any database call, just as it already does for a blank barcode.

The check finds controls the same way ColumnValues does: by grid position, one row per column model, starting at the same first row and moving through the list in the same order. The lookup is a small LINQ expression over grid.Children. Copying it into a second loop would give two places that must agree on the row mapping, so I am pulling it into a private static helper that returns the View in column 1 of a given row. ColumnValues then calls the helper with lastRow and keeps its (Entry) casts and its null skip unchanged, so its output does not move.

The new internal static method walks the columns in list order and returns the first column model whose entry text does not fit its type, or null. It also hands back that entry through an out parameter so the caller can focus it. Rows with no control are skipped, just as ColumnValues skips them; that covers column types other than TEXT, NUMERIC and DATE. Taking the grid, first row and column list as parameters, like ColumnValues, means EditItemPage could use it later with its own row 7. I am not wiring that in here.

The type rule lives in its own small static function. Null, empty or whitespace-only text always passes, because every extra field is optional today and the Okay_Clicked comment says fields may be saved empty or null. TEXT passes anything. DATE must parse with DateTime.TryParseExact against "yyyy-MM-dd" in the invariant culture. That format matches what the mask produces and what the placeholder "yyyy-mm-dd" promises, and it rejects month 13 and 30 February, not just the wrong shape.

NUMERIC must parse with double.TryParse using the invariant culture, allowing a decimal point, a leading sign, and surrounding whitespace. I pick double over decimal so a long run of digits, which the digits-only mode happily produces, does not fail on range. I keep the invariant culture because the digits-only path and the numeric keyboard both work with '.'; a comma decimal would be refused. With DecimalPoint off, the handler reduces typed text to digits, but a stored value that AddColumnControls puts into the entry before attaching the handler is not reduced, so the check can still fail there. For typed text it only matters when decimal points are on.

In Okay_Clicked, the check runs right after the barcode check and before ColumnValues and the BarcodeDatabase calls. When it finds a bad column, the alert's title is the column's ColumnName. The message follows the existing "Please Input Barcode" wording: "Please Input yyyy-mm-dd" for a DATE column and "Please Input Number" otherwise. The offending entry gets focus, and the method returns without dismissing. Cancel is untouched and still dismisses with false. A successful OK still inserts or updates, raises NewClosedEvent or EditClosedEvent, and dismisses with true. The ViewModel's subscriptions to those events behave as before.

Two examples. Take one DATE column with ID 12, in row 5, holding "2024-02-30". Today Okay_Clicked serializes {"12":"2024-02-30"} and inserts or updates the record. With the check, TryParseExact fails, the user sees an alert titled with the column's name saying "Please Input yyyy-mm-dd", the cursor lands in that field, and nothing is written. Change the field to "2024-02-29" and both today's code and the new code save {"12":"2024-02-29"}.

Now a NUMERIC column with DecimalPoint on holding "1.2.3". Today it is saved as is. With the check, double.TryParse fails and the "Please Input Number" alert appears. A NUMERIC field left empty serializes as before, as "" or null depending on whether it was ever touched, because blank text passes.

One timing edge stays as it is. The default constructor loads the column list on the main thread after it returns, and its comment already says an early OK sees an empty list. With an empty list the check has nothing to walk, returns null, and the save goes on exactly as now. Several bad fields are reported one at a time, in column order, which I think is enough for a form of a few rows.

The comments need to keep up. The Okay_Clicked comment about only the barcode being required gains a clause saying that a filled NUMERIC or DATE extra field must hold a number or a real date. The mask comment in the default constructor should say the mask alone does not stop an impossible date and that OK refuses one. The EntryNumeric_TextChanged comment should say that with DecimalPoint on the text is left as typed and this popup's OK checks it. I am leaving the comments in AddColumnControls alone, because EditItemPage builds its fields through it and does not run the check.

A test should pin down that a DATE value of 2024-13-40, or a partial 2024-01, keeps the popup open and writes nothing. It should show that 2024-01-05 saves, that blank extra fields of every type still save, that "1.5" passes while "1.2.3" fails when DecimalPoint is on, and that ColumnValues still yields the same dictionary as before for valid input. The existing WaitForMasterInput helper with a column count looks like the natural place to start those cases.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using Xamarin.Forms;
@@ -104,6 +105,7 @@
 						};
 
 						// The mask forces yyyy-mm-dd shape, e.g. typing 20240105 shows 2024-01-05.
+						// It does not stop a partial or impossible date such as 2024-13-40; OK refuses those.
 						colsdate.Behaviors.Add(new MaskedBehavior()
 						{
 							Mask = "XXXX-XX-XX",
@@ -177,9 +179,7 @@
 				// column 1 of row lastRow + n belongs to the n-th column model. This holds only while
 				// the constructors add exactly one row per model, in the same list order, starting
 				// at lastRow.
-				var vControlHold = grid.Children
-							.Where(c => Grid.GetRow(c) == lastRow && Grid.GetColumn(c) == 1)
-							.ElementAtOrDefault(0);
+				var vControlHold = ColumnControl(grid, lastRow);
 				// A column whose type is not TEXT, NUMERIC or DATE gets no input control, so it is
 				// left out of the saved JSON.
 				if (vControlHold != null)
@@ -193,6 +193,67 @@
 			}
 
 			return addValue;
+		}
+
+		/// <summary>
+		/// The input control in column 1 of the given grid row, or null when that row has none.
+		/// ColumnValues and InvalidColumn both find extra-field controls with it.
+		/// </summary>
+		static View ColumnControl(Grid grid, int row)
+		{
+			return grid.Children
+					.Where(c => Grid.GetRow(c) == row && Grid.GetColumn(c) == 1)
+					.ElementAtOrDefault(0);
+		}
+
+		/// <summary>
+		/// The first custom column, in list order, whose entry holds a value that does not fit its
+		/// type, or null when every value fits; entry is that column's control. Rows are matched
+		/// to columns the same way as ColumnValues, starting at grid row lastRow.
+		/// </summary>
+		internal static BarcodeAddColumnModel InvalidColumn(Grid grid, int lastRow, IList<BarcodeAddColumnModel> columns, out Entry entry)
+		{
+			entry = null;
+			foreach (BarcodeAddColumnModel model in columns)
+			{
+				var vControlHold = ColumnControl(grid, lastRow);
+				// 入力値が型に合わない場合はそのカラムを返す
+				if (vControlHold != null && !IsValidColumnValue(model.ColumnType, ((Entry)vControlHold).Text))
+				{
+					entry = (Entry)vControlHold;
+					return model;
+				}
+				lastRow++;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Whether text fits a custom column of the given type: NUMERIC must parse as a number
+		/// ('.' as decimal point, optional leading sign) and DATE must be a real yyyy-mm-dd date.
+		/// Null, empty or blank text fits every type, and TEXT accepts anything.
+		/// </summary>
+		static bool IsValidColumnValue(string columnType, string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return true;
+			}
+
+			if (columnType == "NUMERIC")
+			{
+				return double.TryParse(text,
+					NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+					CultureInfo.InvariantCulture, out _);
+			}
+
+			if (columnType == "DATE")
+			{
+				return DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -285,6 +346,7 @@
 			{
 				// With DecimalPoint off, a text containing any non-digit, typed or pasted, keeps only
 				// its digits. The reassignment raises TextChanged again, which then finds all digits.
+				// With DecimalPoint on the text is left as typed; this popup's OK checks it is a number.
 				var isValid = e.NewTextValue.ToCharArray().All(x => char.IsDigit(x)); //Make sure all characters are numbers
 
 				((Entry)sender).Text = isValid ? e.NewTextValue : new string(e.NewTextValue.Where(char.IsDigit).ToArray());
@@ -299,11 +361,23 @@
 
 		async void Okay_Clicked(object sender, EventArgs e)
 		{
-			// Only the barcode is required, and blanks alone are none; the other master fields may
-			// be saved empty or null.
+			// Only the barcode is required, and blanks alone are none; the other master fields and
+			// the extra fields may be saved empty or null, but a filled NUMERIC or DATE extra field
+			// must hold a number or a real date.
 			if (string.IsNullOrWhiteSpace(barocde.Text))
 			{
 				await Application.Current.MainPage.DisplayAlert("Barcode", "Please Input Barcode", "OK");
+				return;
+			}
+
+			// 付加情報の入力チェック (CSのDefaultが5行目から初めて)
+			Entry invalidEntry;
+			BarcodeAddColumnModel invalidColumn = InvalidColumn(grid, 5, _lstBarcodeAddColumn, out invalidEntry);
+			if (invalidColumn != null)
+			{
+				string message = invalidColumn.ColumnType == "DATE" ? "Please Input yyyy-mm-dd" : "Please Input Number";
+				await Application.Current.MainPage.DisplayAlert(invalidColumn.ColumnName, message, "OK");
+				invalidEntry.Focus();
 				return;
 			}
 
